Saving a scheduled task with notification groups should cope with whatever id list the caller holds. Today, one id that appears twice, or one group deleted in the meantime, makes the linking fail for the whole list, so the valid groups are not linked either. Lists over 250 characters are cut off without warning, and the last id can turn into a different one. Both adding and updating a schedule should link every listed group that still exists, once each, ignore the rest, and accept lists of any length, so notifications are not lost or misdirected.

Both AddSchedule and UpdateSchedule take the notification groups as one comma-separated string and turn it into rows with a single INSERT over STRING_SPLIT. The only filter is that TRY_CAST(value AS INT) is not null. That checks whether a piece looks like a number, not whether it names a group or has already occurred. Anything past that filter goes straight to the link table, whose constraints then decide, and one bad row fails the whole statement.

Take '3,3,7' as the first example. Under the present lines the filter keeps all three pieces, the second 3 collides with the composite primary key that the comment on AddSchedule mentions, and none of the rows are stored, not even the one for 7. Now take '5,9' in UpdateSchedule when group 9 has just been deleted. The id 9 passes the filter but has no group behind it, and the link table's foreign key should reject it. The old link rows are already deleted by then, as the comment there says. With default session settings such an error ends only the statement, so COMMIT TRAN probably still runs and the schedule ends up with no groups at all.

There is a subtler case as well. The comment on AddSchedule promises that '3,x,,7' links groups 3 and 7, but in SQL Server an empty piece casts to 0 rather than to null. The x is dropped, while the blank between the commas survives the filter and is inserted as group 0. Unless a group with id 0 exists, which is unlikely, the insert fails instead of doing what the comment claims.

The parameter type is the other half of the problem. NVARCHAR(250) truncates silently when a longer value is passed to a procedure. With five-digit ids, forty-one ids and their commas fill 246 characters, so the forty-second keeps only its first four digits: 10042 arrives as 1004. That is either an unknown group or, worse, a real but wrong one. Once unknown ids are ignored, a shortened id would be even harder to notice, so the width has to change together with the insert. I use NVARCHAR(MAX), which STRING_SPLIT accepts, and keep the NULL default so calls that omit the argument still work.

For the insert I turn the query round: select from NotificationGroups and keep the rows whose Id is in the split list. Each group row can come out only once, so repeats disappear without a DISTINCT, and an id with no group has nothing to match. Pieces that are not integers become null inside the IN list and match nothing, and the 0 from a blank piece normally matches nothing either. So '3,3,7' links 3 and 7, '5,9' without group 9 links 5, and '3,x,,7' finally behaves as described.

I considered adding DISTINCT and keeping the existing filter, but that covers only the repeats and still lets a deleted group spoil the save. Raising a clear error for unknown ids is another possibility. However, the procedures already skip pieces they cannot read, and a group deleted while someone edits a schedule is no reason to refuse the rest. The visible difference for callers is that such lists now succeed where they used to raise an error. A list that names only deleted groups leaves the schedule without links.

I use the same query in both procedures so that adding and updating cannot disagree about a list, and I correct the two comments that describe the old handling. The insert in AddSchedule stays after its COMMIT; moving it is a separate question. Two things need checking elsewhere: whether the calling code declares its own 250-character limit for this argument, and whether any database has already run this migration, since it would probably not pick up the new procedure text.

A test should call both procedures with '3,3,7', with a list containing a deleted group, with '3,x,,7', and with a list well over 250 characters whose last id must be linked intact. It should also confirm that a plain '5,9' with both groups present still gives exactly those two links, and that NULL on update still clears them.

@@ -54,9 +54,11 @@
             // fails, the procedure raises an error and returns without inserting. The new id comes
             // from SCOPE_IDENTITY and goes back through the OUTPUT parameter. Parameters arrive as
             // attribute-centric XML (OPENXML flag 1), with one parameter element per row carrying
-            // id and value attributes. Notification ids are split on commas, and TRY_CAST drops
-            // items that are not integers, so '3,x,,7' links groups 3 and 7. This insert runs
-            // after COMMIT, and a repeated id such as '3,3' breaks the composite primary key.
+            // id and value attributes. The notification id list may have any length. It is split
+            // on commas and matched against NotificationGroups, so every listed group that exists
+            // is linked once. Repeated ids, items that are not integers and ids of deleted groups
+            // are left out without an error, so '3,x,,3,7' links groups 3 and 7. This insert runs
+            // after COMMIT.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddSchedule')
     DROP PROCEDURE [dbo].[AddSchedule]
@@ -89,7 +91,7 @@
     @XmlParameters ntext,
     @WeekDays int,
     @MinimumRecordSeverityForSave INT,
-    @NotificationGroupIds NVARCHAR(250) = NULL
+    @NotificationGroupIds NVARCHAR(MAX) = NULL
 )
 AS
 
@@ -170,7 +172,15 @@
 
 IF @NotificationGroupIds IS NOT NULL AND @NotificationGroupIds <> ''
 BEGIN
-    INSERT INTO NotificationGroupSchedules (NotificationGroupId, ScheduleId) SELECT value, @ScheduleID FROM STRING_SPLIT(@NotificationGroupIds, ',') WHERE TRY_CAST(value AS INT) IS NOT NULL;
+    -- link every listed group that exists, once each
+    INSERT INTO NotificationGroupSchedules (NotificationGroupId, ScheduleId)
+    SELECT NG.Id, @ScheduleID
+    FROM NotificationGroups AS NG
+    WHERE NG.Id IN
+    (
+        SELECT TRY_CAST(value AS INT)
+        FROM STRING_SPLIT(@NotificationGroupIds, ',')
+    );
 END
 
 RETURN
@@ -260,7 +270,9 @@
             // row, its parameters and its notification links are all replaced inside one
             // transaction: the old parameter and link rows are deleted first, then rebuilt from
             // the XML and the id list. A NULL or empty list therefore clears every link, while
-            // '5,9' leaves exactly groups 5 and 9.
+            // '5,9' leaves exactly groups 5 and 9. The list is read as in AddSchedule: if group 9
+            // has been deleted in the meantime, '5,9' leaves only group 5, and a list that names
+            // no existing group clears every link.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateSchedule')
     DROP PROCEDURE [dbo].[UpdateSchedule]
@@ -293,7 +305,7 @@
     @XmlParameters ntext,
     @WeekDays int,
     @MinimumRecordSeverityForSave int,
-    @NotificationGroupIds NVARCHAR(250) = NULL
+    @NotificationGroupIds NVARCHAR(MAX) = NULL
 )
 AS
 
@@ -362,7 +374,15 @@
 
 IF @NotificationGroupIds IS NOT NULL AND @NotificationGroupIds <> ''
 BEGIN
-    INSERT INTO NotificationGroupSchedules (NotificationGroupId, ScheduleId) SELECT value, @ScheduleID FROM STRING_SPLIT(@NotificationGroupIds, ',') WHERE TRY_CAST(value AS INT) IS NOT NULL
+    -- link every listed group that exists, once each
+    INSERT INTO NotificationGroupSchedules (NotificationGroupId, ScheduleId)
+    SELECT NG.Id, @ScheduleID
+    FROM NotificationGroups AS NG
+    WHERE NG.Id IN
+    (
+        SELECT TRY_CAST(value AS INT)
+        FROM STRING_SPLIT(@NotificationGroupIds, ',')
+    )
 END
 
 COMMIT TRAN
